In the rename prompt, the confirm button goes dead whenever the typed name cannot be sent, and nothing in the prompt says why. A player whose draft breaks the name rules, or merely repeats the current name, is left guessing. When the server refuses a name, the reason appears only as a notice, while the prompt stays open with no sign of it. The prompt itself should state why the name as typed cannot be used, and keep the server's refusal readable until the player changes the name or tries again. Notices, accepted names and when confirming is possible stay as they are.

The prompt decides whether a name may be sent in one expression: the normalised draft must pass CharacterNameRules.IsValid, must differ from MyCharacterName, and no request may be pending. The result goes straight into GUI.enabled for the confirm button. Three different causes therefore collapse into one bool, and except for a pending request, which changes the button's label, the player sees only a button that does not respond. The draft starts out as the current name, so the prompt even opens in that state.

The server's side has a similar gap. ApplyRenameResult clears the waiting flag, and for anything but Ok it passes RenameResultText to ShowNotice and leaves the prompt open. The explanation lives only in the notice, apart from the field the player has to correct. I take a notice to be short-lived, though that is probably and not certainly so. Either way, the prompt keeps no memory of the refusal.

I want one hint line between the name field and the buttons, fed by a single function that takes the normalised name and returns a text or null. The wording already exists: RenameResultText handles InvalidName and SameName, so the local checks can borrow the same sentences the server's replies use. That keeps one vocabulary for one problem and needs no new text to translate. Writing separate local messages would risk the two drifting apart.

An alternative is to leave the button enabled and explain on press through ShowNotice. That changes when confirming is possible, and it makes the player act before learning what is wrong. Another is to disable the button for a name the server has refused. I reject that too, because a refusal can be temporary: the Busy result exists, and the player must be able to send the same name again. The hint only informs; the expression behind the button stays untouched.

A refusal belongs to the name that was sent, not to whatever is in the field when the reply arrives, since the draft may have been altered during the wait. SendRename therefore records the name it sends and forgets the previous refusal, and the reply handler stores the text. I prefer the recorded name over packet.Name, because I would have to check what the server puts there on a failure. The hint shows the refusal only while the normalised draft equals the recorded name, so typing something else removes it, and typing the refused name again brings it back.

Take a player whose current name is "Sao Bang" and who opens the prompt. Under the present lines okay is false, because proposed equals MyCharacterName, and the prompt says nothing about it. With the hint, the SameName sentence stands under the field while okay is still false. If the player shortens the draft to "Abc", and the rules reject it as too short, the InvalidName sentence replaces the first one. The button is dead in both cases, as before, but now for a stated reason.

Now suppose the draft is "Sao Dem", it passes the local checks, and the server answers NameTaken. Today the notice appears, the flag clears and the prompt looks exactly as it did before the attempt. Afterwards the notice still appears, and the same sentence sits in the prompt. Changing the draft to "Sao Dem 2" clears the line, provided that name is valid. Going back to "Sao Dem" shows it again, and the button stays live throughout, because okay depends on none of this.

Three states stay silent on purpose. An empty name gets no hint, since nothing has been offered yet to judge. A pending request gets none either, so an old refusal cannot sit beside a new attempt. A name that passes the checks and has no refusal against it also gets null. Reopening the prompt drops the stored refusal, but the recorded name survives, so if the player closes and reopens while a reply is still under way, that reply is matched to the right name.

The layout has to grow with this. Some refusal sentences are long and the prompt is narrower on small screens, so the hint needs a wrapping style and room for two lines, which I set at 40 units. The window height goes from 140 to 180 and the buttons move down by the same 40, so the margin beneath them is unchanged. The space is reserved even when there is no hint; otherwise the buttons would jump while the player types. The pointer guard in PointerOverRenamePrompt tests RenamePromptRect, so it follows the new height by itself. The style is built on first use inside the window function, because GUI.skin can only be read during a GUI pass.

A test should pin the hint function's order: empty name, pending request, same name, invalid name, matching refusal, then null. It should also check that a refusal vanishes for a different draft, returns for the refused one, and is gone after reopening or sending again. The Ok path needs one check as well, that it leaves no refusal behind. By eye, the longest sentence should be checked on a narrow safe area to confirm that two lines are enough.

@@ -378,7 +378,17 @@
             _renamePromptOpen = true;
             _renameDraft = MyCharacterName;
             _renameFocus = true;
-        }
+            // A refusal from an earlier visit is not carried into this one.
+            _renameRefusal = null;
+        }
+
+        // Room under the name field for a hint of up to two wrapped lines.
+        const float RenameHintHeight = 40f;
+        // The name last sent to the server, and the text of the refusal that came back for it. The
+        // text is null while no refusal stands.
+        string _renameAsked;
+        string _renameRefusal;
+        GUIStyle _renameHintStyle;
 
         Rect RenamePromptRect
         {
@@ -389,7 +399,7 @@
                 // 360-wide safe area gives a 328-wide prompt at safe.x + 16, placed 30% of the way
                 // down.
                 float width = Mathf.Min(420f, safe.width - 32f);
-                return new Rect(safe.x + (safe.width - width) * 0.5f, safe.y + safe.height * 0.30f, width, 140f);
+                return new Rect(safe.x + (safe.width - width) * 0.5f, safe.y + safe.height * 0.30f, width, 140f + RenameHintHeight);
             }
         }
 
@@ -446,6 +456,19 @@
             // Confirm is allowed only for a valid normalised name that differs from the current
             // one, and never while a request is pending.
             bool okay = CharacterNameRules.IsValid(proposed) && proposed != MyCharacterName && !_renameWaiting;
+            string hint = RenameHint(proposed);
+            if (hint != null)
+            {
+                if (_renameHintStyle == null)
+                {
+                    // Built on first use, since GUI.skin can only be read during a GUI pass.
+                    _renameHintStyle = new GUIStyle(GUI.skin.label) { wordWrap = true, alignment = TextAnchor.UpperLeft, fontSize = 13 };
+                    _renameHintStyle.normal.textColor = new Color(1f, 0.62f, 0.45f);
+                }
+                GUI.Label(new Rect(x, y, width, RenameHintHeight), hint, _renameHintStyle);
+            }
+            // The room is kept even without a hint, so the buttons do not jump while typing.
+            y += RenameHintHeight;
             float half = (width - 6f) * 0.5f;
             bool was = GUI.enabled;
             GUI.enabled = okay;
@@ -460,6 +483,21 @@
             else if (cancel) { CloseRenamePrompt(); if (escape) key.Use(); }
         }
 
+        /// <summary>
+        /// Says why the normalised draft cannot be used, or returns null when there is nothing to
+        /// say. It only informs: whether the name may be sent is decided by the window itself.
+        /// </summary>
+        string RenameHint(string proposed)
+        {
+            // An empty field has offered no name to judge, and a pending request has no answer yet.
+            if (string.IsNullOrEmpty(proposed) || _renameWaiting) return null;
+            // The local checks borrow the sentences used for the server's own refusals.
+            if (proposed == MyCharacterName) return RenameResultText(RenameResult.SameName);
+            if (!CharacterNameRules.IsValid(proposed)) return RenameResultText(RenameResult.InvalidName);
+            // A refusal belongs to the name that was sent, so any other draft is free of it.
+            return proposed == _renameAsked ? _renameRefusal : null;
+        }
+
         void CloseRenamePrompt()
         {
             _renamePromptOpen = false;
@@ -475,6 +513,9 @@
             // Set before sending. It disables the confirm button until ApplyRenameResult clears
             // it.
             _renameWaiting = true;
+            // The draft can still be edited during the wait, so the name sent is kept apart from it.
+            _renameAsked = name;
+            _renameRefusal = null;
             PacketWriter writer = new PacketWriter(_sendBuffer);
             new RenameIntentPacket { Name = name }.Write(ref writer);
             _transport.SendReliable(writer.Written());
@@ -491,7 +532,9 @@
                 ShowNotice(Loc.T("Đã đổi tên thành «") + packet.Name + "».");
                 return;
             }
-            ShowNotice(RenameResultText(packet.Result));
+            // The prompt repeats the refusal under the field for as long as the draft is that name.
+            _renameRefusal = RenameResultText(packet.Result);
+            ShowNotice(_renameRefusal);
         }
 
         /// <summary>
